Giving the legend a new normal margin currently has no visible effect. The legend stays where it was until some unrelated update happens, and if it is raised above the message banner at that moment, its existing lift is then judged against the wrong baseline. A new normal margin should move the legend straight away, keep it clear of a showing banner, and have its final position worked out afresh.

SetPrimaryLegendV2NormalMargin only stores the value it receives. The legend's actual Margin is left untouched and no update is requested, and the comment on the field admits as much: a change applies nothing until the next update pass. If the banner, legend and map all stay quiet, a caller that asks for a different margin sees nothing happen, possibly for a long time.

There is a second, subtler problem in the same assignment. The lift is not stored anywhere; by the field's own description it is whatever bottom margin sits above the baseline. Replacing the baseline alone therefore changes the meaning of a margin already on the legend. Say the baseline bottom is 10 and the legend stands at 38, a lift of 28. After a call with a bottom of 60, the legend is still at 38, nothing is above the baseline, and the lift reads as 0, although the legend is really 22 short of its new resting place. A pass that measures from there probably takes the legend to be lower than its baseline would put it, and may lift it too far.

The cure is to keep margin and baseline in step at the moment the baseline changes. I read the lift against the old baseline first, then store the new one, then put the new margin plus that lift on the legend, and finally request the usual update. Only requesting an update would deal with the delay but leave the mismatch, and the left, top and right sides would still be measured at their old values. Setting the bare new margin would be simpler, but a lifted legend could drop behind the banner until the pass runs. Carrying the lift over avoids that, and the pass can then settle how much is really needed.

With the values above, a bottom of 60 now gives 88 at once, with the lift still reading as 28. With no lift, a legend at 10 given a bottom of 40 and a right side of 16 stays at 10 today; it will go directly to 40 and 16. A legend whose bottom is below the old baseline gives a negative difference, so that is held at 0 and the legend simply takes the new margin. If a caller has already written the new margin onto the legend itself, the difference is counted as lift for a moment and the requested update should take it back.

The method now touches the control, so it has to be called on the UI thread; callers probably do that already, but it needs checking. The field comment must change too, since its last sentence becomes false. A test should pin down the immediate margin with and without a lift, all four sides included, and that an update follows which drops a lift no longer needed.

@@ -27,7 +27,8 @@
         private ILanviTixLogger? logger;
         /// <summary>
         /// Baseline margin: any bottom margin above this one counts as extra margin added for the
-        /// banner. Changing it applies nothing until the next update pass.
+        /// banner. Replace it only through SetPrimaryLegendV2NormalMargin, which moves the legend
+        /// along with it; otherwise the extra margin would be read against the wrong baseline.
         /// </summary>
         private Thickness _primaryLegendV2NormalMargin = new Thickness(0, 0, 0, kLegendDefaultBottomMargin);
         private const double kLegendDefaultBottomMargin = 10;
@@ -67,9 +68,28 @@
             UpdateLegendV2ForMessageBanner();
         }
 
+        /// <summary>
+        /// Sets the legend's baseline margin and applies it at once, keeping any extra bottom
+        /// margin already added for the banner. An update pass is then requested to work out how
+        /// much extra margin the new baseline needs. Call it on the UI thread.
+        /// </summary>
         public void SetPrimaryLegendV2NormalMargin(Thickness marginValue)
         {
+            // Read against the old baseline, before it is replaced. E.g. current bottom 38 and old
+            // baseline 10 give extra 28, so a new baseline of 60 puts the legend at 88.
+            double extraBottomMargin = Math.Max(
+                0,
+                legendV2.Margin.Bottom - _primaryLegendV2NormalMargin.Bottom);
+
             _primaryLegendV2NormalMargin = marginValue;
+
+            legendV2.Margin = new Thickness(
+                marginValue.Left,
+                marginValue.Top,
+                marginValue.Right,
+                marginValue.Bottom + extraBottomMargin);
+
+            UpdateLegendV2ForMessageBanner();
         }
 
         private void messageBanner_MessageBannerChanged(object? sender, EventArgs e)
